The word and pptx jobs always set their text in DejaVu Sans at 12 pt. That font is often missing on the machine that opens the result, and nothing on the command line can change it. Users need to choose the font name and size for every paragraph the example writes, in the text area and in the table cell, for both jobs. The choice should go anywhere on the command line, so the optional width and height stay usable, and the choice should show in the output. A bad or missing value should stop the run with a clear message. The usage text should describe the new choice. Asking for a font on the svg job, which writes no text, should be refused.

The Paragraph helper builds every ParagraphProperties that the example passes to the engine. It fixes fontName to "DejaVu Sans", fontSize to 12 and lineSpacingInPtFromFontSize to 14. Word and PowerPoint each call it twice: once for the two-line text area and once for the text in the left table cell. The example therefore tests only one font. It cannot show how the exports handle a font the target machine has, or a larger or smaller size. A user who wants to try this has to edit the source.

Main reads only positional arguments. The job is args[0], the two or four job arguments follow, and Size reads the optional width and height from index 5 and 6 with int.Parse. So there is no free positional slot for a font. If the font name and size were appended as index 7 and 8, anyone who wants a font would first have to spell out the width and height. A font name with a space would also need careful quoting among the other positionals. Named options avoid both problems. "--font NAME" and "--font-size PT" can stand anywhere, and they are removed before the positional checks run, so the index arithmetic in Main, Size and the switch stays as it is.

Compare the two approaches on one input. For "word out.docx pic.png A B --font Arial --font-size 10", the present code sees nine arguments. It passes the length check, then calls Size(args, 5, 80), which runs int.Parse("--font") and throws a FormatException. With the options taken out first, the positional array is word, out.docx, pic.png, A, B. Its length is 5, so width and height fall back to 80 and 30 mm as before, and the paragraphs use Arial at 10 pt. For "word out.docx pic.png A B 100 40 --font-size 14", the positional array keeps 100 and 40 at index 5 and 6. The boxes become 100 by 40 mm and the text is 14 pt.

The parsing loop runs over args before anything else. Every argument that is not one of the two option names goes into a List<string>. That needs System.Collections.Generic, so that import joins the others. When an option name is found, the next argument is its value and the loop skips past it. Then args is replaced by the filtered array, and the existing length check and switch work on it unchanged. A trailing "--font" with no value prints "missing value for --font" and returns 1, the same exit code the usage error uses. A size that int.TryParse rejects, or one that is zero or negative, prints "invalid font size" with the value and also returns 1. A font name that is empty or only whitespace is refused the same way, because the engine would be given a font name it cannot resolve. I keep the size an int for now because the existing default is the integer 12. That rules out half-point sizes such as 10.5, which are not needed here. If the same option appears twice, the last value wins, which is what most command lines do.

Where should the chosen font live? I could add two parameters to Word and PowerPoint and pass them on to each of the four Paragraph calls. That would touch every signature and call site in both jobs only to forward two values unchanged. Program is a static class that runs one job per process, so two private static fields next to Paragraph are simpler. Their initial values are the present defaults, "DejaVu Sans" and 12. Main overwrites them only when an option is given. Paragraph then reads them, and all four call sites keep their exact form.

Line spacing needs a choice of its own. Today it is 14 for a 12 pt font. If I leave it at 14 while the size changes, 24 pt text would sit in lines that are too tight for it. The field name suggests the spacing is given in points. I derive it as the font size plus 2. That keeps the present 14 for the default and keeps the same 2 pt lead for any other size. With "--font-size 10" the spacing becomes 12, and with 20 it becomes 22. This is probably the closest match to the present intent. Whether the engine reads the field that way should still be checked when a document is opened.

fontColor, the alignments and everything else in Paragraph stay as they are. The request is about the typeface and its size, not the colour. A colour option would also need a conversion to the COLORREF layout of 0x00BBGGRR and a guess at the field's type, neither of which this task needs.

The svg job never calls Paragraph, so a font option there would be silently ignored. I record whether any font option was given. After the usage check, if the job is svg, Main prints that the options apply only to word and pptx and returns 1. That happens before any file is touched. For "svg in.svg out.emf", which has no options, nothing changes: the positional array equals the old args and the job runs as before.

The usage text gains the two options in its first line. A closing line says that they apply to word and pptx and names the default, DejaVu Sans at 12 pt. The exit codes of the other paths are unchanged: 1 for usage errors, 2 for a failed SVG conversion and 0 on success. The "unknown job" message after the switch also stays.

The run output should show the font actually sent, so a user can tell that an option took effect. In Word, the line "  font = NAME SIZE pt" goes right after the job handle is printed. In PowerPoint, it goes right after the JobOpenPP result. It uses the same two-space indent the example uses for "  job =" and for the engine callbacks. The other lines of output stay in their current order.

One behaviour changes for existing callers. An argument that is literally "--font" or "--font-size" can no longer be used as TEXT1 or TEXT2, because it is now read as an option. That is an unlikely text for a demonstration, and it is the usual cost of named options. All other argument lists that work today give the same result, because without the options the positional array is identical to args.

The existing comment above the length check still holds for the positional arguments. I extend the comment on the new loop to say that the indices below count only the job and its arguments. That way the "five arguments including the job" wording is not misread once options are present.

A test of this should pin down several cases. Options before, between and after the positionals should all leave index 5 and 6 pointing at width and height. The default run should still produce 12 pt text with spacing 14 and print "DejaVu Sans 12 pt". "--font-size 0", "--font-size x" and a dangling "--font" should each return 1 with their message. "svg in.svg out.emf --font Arial" should return 1 without converting anything. A word run with "--font Arial --font-size 10" should show "font = Arial 10 pt" in the output. Opening the resulting document should show Arial in both the text area and the table cell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -16,14 +17,61 @@
     {
         private static int Main(string[] args)
         {
+            // --font NAME and --font-size PT may stand anywhere on the command line. They are
+            // taken out first, so the indices below count only the job and its arguments.
+            bool fontGiven = false;
+            var positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--font" && args[i] != "--font-size")
+                {
+                    positional.Add(args[i]);
+                    continue;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("missing value for " + args[i]);
+                    return 1;
+                }
+                fontGiven = true;
+                string option = args[i];
+                string value = args[++i];
+                if (option == "--font")
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        Console.WriteLine("empty font name");
+                        return 1;
+                    }
+                    _fontName = value;
+                }
+                else
+                {
+                    if (!int.TryParse(value, out int size) || size <= 0)
+                    {
+                        Console.WriteLine("invalid font size " + value);
+                        return 1;
+                    }
+                    _fontSize = size;
+                }
+            }
+            args = positional.ToArray();
+
             // svg needs only IN and OUT. word and pptx need OUT, PICTURE, TEXT1 and TEXT2, which
             // makes five arguments including the job.
             if (args.Length < 3 || (args[0] != "svg" && args.Length < 5))
             {
-                Console.WriteLine("usage: Export.Example JOB ARGS...\n" +
+                Console.WriteLine("usage: Export.Example [--font NAME] [--font-size PT] JOB ARGS...\n" +
                     "  word OUT.docx PICTURE.png TEXT1 TEXT2 [WIDTH_MM HEIGHT_MM]\n" +
                     "  pptx OUT.pptx PICTURE.png TEXT1 TEXT2 [WIDTH_MM HEIGHT_MM]\n" +
-                    "  svg IN.svg OUT.emf");
+                    "  svg IN.svg OUT.emf\n" +
+                    "  --font and --font-size apply to word and pptx, default DejaVu Sans 12 pt");
+                return 1;
+            }
+            // svg writes no text, so a font would be silently ignored there.
+            if (fontGiven && args[0] == "svg")
+            {
+                Console.WriteLine("--font and --font-size apply only to word and pptx");
                 return 1;
             }
 
@@ -53,6 +101,7 @@
             // returns it.
             Print("JobOpen", ((delegate* unmanaged[Stdcall]<int, IntPtr, int>)&WordNativeExports.JobOpen)(0, (IntPtr)(&job)));
             Console.WriteLine("  job = " + job);
+            Console.WriteLine("  font = " + _fontName + " " + _fontSize + " pt");
             ((delegate* unmanaged[Stdcall]<int, IntPtr, void>)&WordNativeExports.SetProgressManager)(job, ProgressManager());
             using (var name = new WideString("Verbosity")) using (var value = new WideString("1"))
                 Print("SetOption", ((delegate* unmanaged[Stdcall]<int, IntPtr, IntPtr, int>)&WordNativeExports.SetOption)(job, name, value));
@@ -120,6 +169,7 @@
         {
             int job = (int)((delegate* unmanaged[Stdcall]<int, long>)&PowerPointNativeExports.JobOpenPP)(0);
             Print("JobOpenPP", job);
+            Console.WriteLine("  font = " + _fontName + " " + _fontSize + " pt");
             ((delegate* unmanaged[Stdcall]<int, nint, void>)&PowerPointNativeExports.PPSetProgressManager)(job, ProgressManager());
             using (var file = new WideString(path))
                 Print("CreatePresentation", ((delegate* unmanaged[Stdcall]<int, nint, int>)&PowerPointNativeExports.CreatePresentation)(job, file));
@@ -210,9 +260,15 @@
             return new ImageProperties { pageNo = 1, left = left, top = top, right = left + width, bottom = top + height, fileName = Path.GetFullPath(fileName) };
         }
 
+        // Font for every paragraph, set from --font and --font-size in Main
+        private static string _fontName = "DejaVu Sans";
+        private static int _fontSize = 12;
+
         private static ParagraphProperties Paragraph(string content)
         {
-            return new ParagraphProperties { content = content, fontName = "DejaVu Sans", fontSize = 12, fontColor = 0x00400000, horizontalAlignment = 1, verticalAlignment = -1, lineSpacingInPtFromFontSize = 14 };
+            // The line spacing keeps the 2 pt lead over the font size that the default 12 pt text
+            // with 14 pt spacing has.
+            return new ParagraphProperties { content = content, fontName = _fontName, fontSize = _fontSize, fontColor = 0x00400000, horizontalAlignment = 1, verticalAlignment = -1, lineSpacingInPtFromFontSize = _fontSize + 2 };
         }
 
         private static IntPtr ProgressManager()
